The derivation matrix export only works when Excel is installed and its automation server can be started. On a machine without Excel, creating the Excel application throws before the existing "Excel could not be started" check is reached, so the user gets an unhandled failure and no matrix at all. When Excel is unavailable, the export should still produce the same matrix: one header row and one row per leaf requirement, in the same column layout, written to a CSV file. The user should be told where the file is, and the depth overflow warning should still appear.

The export gathers requirements from the selected records and expands containers into requirements. It removes duplicates, builds each tree from a root at depth 1, collects the leaves and sets DM_HighestDepth from the deepest leaf. Only after all of that does it create `new ApplicationClass()` and check the result against null. A COM class constructor in .NET never returns null. If Excel is not installed or its class is not registered, the constructor throws a COMException. The null branch with "Excel could not be started." is dead code, and the exception escapes ExportToExcel with everything built so far thrown away.

The matrix itself does not depend on Excel. It is a grid of strings: the header alternates TXT_REQUIREMENT_LEVEL plus the depth with TXT_PARENT_MODULES, and each leaf row holds FormatRequirementBranch and FormatModulesList for the leaf and every ancestor. Each value goes in the column pair chosen by its depth. A CSV file can hold that grid exactly, and it opens in any spreadsheet tool or text editor. I want to write the same matrix to CSV whenever Excel cannot be created.

First, the creation has to actually detect the failure. I wrap `new ApplicationClass()` in a try and catch COMException, leaving expApp null. I keep the null test so both outcomes go through the same branch. That branch now calls the CSV export with the leaf list and returns, instead of showing an error and giving up. By that point the trees are built and DM_HighestDepth is final, so the CSV writer needs nothing more than the leaf list and those statics. I catch only COMException. Any other failure is a different problem and should keep surfacing as it does today.

I considered building a generic grid and making the Excel path consume it too, so both outputs share one writer. That would rework ExportRequirementBranchToExcelRow and WriteRequirementNodeToCells. Both are public, and the Excel styling depends on applying ApplyCellStyle cell by cell, only to cells that get content. I leave the Excel path as it is and share the pieces that define the layout instead. FormatRequirementBranch and FormatModulesList already produce the cell texts. The depth-to-column rule, 2d-1 for depth d, currently sits inline in WriteRequirementNodeToCells. I move it into a small public GetRequirementColumn helper and have WriteRequirementNodeToCells call it, so both outputs compute positions the same way. The existing comments about depth 1 and the depth 3 example move with the code and stay true.

The CSV row is built by walking upward from the leaf, like ExportRequirementBranchToExcelRow does, but as a loop that fills a string array of DM_HighestDepth * 2 fields. The Excel column is 1-based. The requirement text goes at index reqCol - 1 and the modules at index reqCol. The loop stops when a node's depth is 1 or when its ParentRequirement is null. These are the same two conditions under which the recursive Excel walk stops.

For the indices to stay in range, no node on the walk may be deeper than DM_HighestDepth. The leaf's own depth is at most DM_HighestDepth by construction. Its ancestors were assigned depths going down from a root set to 1, so they are probably all shallower. With depth d ≤ H, the highest index used is 2d-1 ≤ 2H-1, the last slot in the array. Fields that no level fills stay null and are written as empty, which matches the blank cells the Excel export leaves for shorter branches.

Escaping matters because FormatModulesList joins modules with '\n'. A field is wrapped in double quotes, with inner quotes doubled, when it contains the separator, a quote, a carriage return or a line feed. Otherwise it is written as it is. Rows end with "\r\n". Readers handle a lone '\n' inside a quoted field as part of the value, so the module list keeps one module per line in the cell, just as it does in Excel.

The file goes to the user's Documents folder under a name made of a fixed prefix, a timestamp formatted with the invariant culture, and a .csv extension. The timestamp keeps repeated exports from overwriting each other, and the invariant culture keeps the name independent of the thread culture. The Excel path sets that culture to en-US, but the fallback returns before that line. I write the file with File.WriteAllText and Encoding.UTF8. That encoding emits a byte order mark, so spreadsheet tools recognise accented requirement names instead of guessing a code page.

If writing fails with an IOException or UnauthorizedAccessException, I show an error through ToolBox.DisplayErrorMessage. The message says that Excel could not be started and that the CSV file could not be written, and it gives the path. On success I show an info message that names the path, because unlike the Excel session there is no window to show the result. The depth overflow warning is then shown with the same text the Excel path uses. DM_DepthOverflow is set while the trees are built, and the Excel branch only reports it at the end, after the point where the fallback returns.

The new constants sit in the member data next to the Excel ones: the file name prefix, the extension and the separator character. The separator is a char so it can serve both the join and the escaping test. I also add the System.Runtime.InteropServices import for COMException and System.Text for StringBuilder and Encoding. The class summary gains a sentence about the CSV fallback.

Take two leaves as an example, both with DM_HighestDepth at 2. A root "Safety" with id "R-1" has no modules. Its child "Brake" with id "R-12" is a leaf at depth 2 with parent modules "ABS"/"M-3" and "ESP"/"M-4". On a machine with Excel, nothing changes: the same cells, styles, autofit and messages. Without Excel today, the ApplicationClass constructor throws and nothing is produced. With the change, the file's first line is "Requirement Level 1,Parent Modules,Requirement Level 2,Parent Modules". The leaf row is "Safety - R-1,,Brake - R-12," followed by the module list in quotes, with "ABS - M-3" and "ESP - M-4" separated by a line feed inside the quotes.

A second case: a selection where the only leaf is a root with no children. DM_HighestDepth stays 1, so the header has two fields, and the row holds "name - id" followed by an empty modules field. The walk stops immediately because the depth is 1. A requirement name containing a comma, such as "Brake, rear", becomes "Brake, rear - R-13" and is quoted. A name containing a double quote has that quote doubled inside the surrounding quotes.

Tests should pin down several things. EscapeCsvField should return null or empty input as empty and plain text unchanged. It should quote text with a comma, a quote or a newline, doubling inner quotes. GetRequirementColumn should give 1, 3 and 5 for depths 1, 2 and 3. GetRequirementBranchFields should place a depth 2 leaf and its root in indices 0 to 3. It should leave trailing fields null when the leaf is shallower than the column count, and it should stop at a node whose ParentRequirement is null even when its depth is above 1.

On the Excel side, the only behaviour change is that a failed ApplicationClass construction no longer throws out of ExportToExcel. The public helpers keep their signatures, and WriteRequirementNodeToCells writes to the same columns it did before. The statics DM_DepthOverflow and DM_MAX_DEPTH, which Requirement reads and sets while building trees, keep their names and meaning.

@@ -7,6 +7,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace TALTALIA
@@ -14,6 +16,7 @@
     /// <summary>
     /// Builds a spreadsheet with one row per leaf requirement, walking up to its root so each level
     /// fills a requirement column and a parent-modules column.
+    /// When Excel cannot be started, the same matrix is written to a CSV file instead.
     /// </summary>
     class ExportDerivMatrix
     {
@@ -30,6 +33,11 @@
         public const string DM_EXCEL_TEMPLATEFILENAME = "ZENMEZO_DerivMatrix.xlt";
         public const string DM_EXCEL_STYLEHEADER = "Header";
         public const string DM_EXCEL_STYLECELL = "Cell";
+
+        // CSV-specific (used when Excel is not available)
+        public const string DM_CSV_FILENAMEPREFIX = "DerivMatrix_";
+        public const string DM_CSV_FILENAMEEXTENSION = ".csv";
+        public const char DM_CSV_SEPARATOR = ',';
 
         // Accessible locally
         public static bool DM_DepthOverflow = false;
@@ -145,11 +153,22 @@
 
             #region Create Excel Object for Export
 
-            // Create new Excel Document 
-            _Application expApp = new ApplicationClass();
+            // Create new Excel Document. The COM constructor throws rather than returning null
+            // when Excel is not installed or not registered, so both outcomes are handled.
+            _Application expApp = null;
+            try
+            {
+                expApp = new ApplicationClass();
+            }
+            catch (COMException)
+            {
+                expApp = null;
+            }
+
             if (expApp == null)
             {
-                ToolBox.DisplayErrorMessage("Excel could not be started.");
+                // Fall back to a CSV file so the matrix is still produced without Excel.
+                ExportToCsv(leafRequirementsList);
                 return;
             }
 
@@ -358,14 +377,7 @@
             // Place Content on spreadsheet
             Range tempCell;
 
-            int reqCol = 1;
-            // Depth 1 maps to column 1, which the 2d-1 formula also gives.
-            if (reqToExport.Depth > 1)
-            {
-                // Each depth owns two columns, so depth d starts at column 2d-1; for example depth
-                // 3 writes the requirement in column 5 and its modules in column 6.
-                reqCol = (reqToExport.Depth * 2) - 1;
-            }
+            int reqCol = GetRequirementColumn(reqToExport);
             tempCell = (Range)expWorkSheet.Cells[rowIndex, reqCol];
             ApplyCellStyle(tempCell);
             tempCell.FormulaR1C1 = FormatRequirementBranch(reqToExport);
@@ -376,6 +388,25 @@
         }
 
         /// <summary>
+        /// Returns the 1-based column holding the Requirement Name for the Requirement's depth.
+        /// The Parent Modules column is the one right after it.
+        /// </summary>
+        /// <param name="reqNode">Requirement Node to place</param>
+        /// <returns></returns>
+        public static int GetRequirementColumn(Requirement reqNode)
+        {
+            int reqCol = 1;
+            // Depth 1 maps to column 1, which the 2d-1 formula also gives.
+            if (reqNode.Depth > 1)
+            {
+                // Each depth owns two columns, so depth d starts at column 2d-1; for example depth
+                // 3 writes the requirement in column 5 and its modules in column 6.
+                reqCol = (reqNode.Depth * 2) - 1;
+            }
+            return reqCol;
+        }
+
+        /// <summary>
         /// Returns a string with the Requirement Number as labelled by ABLE, along with the Requirement Name.
         /// </summary>
         /// <param name="reqNode">Requirement Node to format</param>
@@ -410,6 +441,117 @@
             return parentModuleList;
         }
         #endregion
+
+        #region Export to CSV
+
+        /// <summary>
+        /// Writes the Derivation Matrix to a CSV file in the user's Documents folder, with the same
+        /// layout as the Excel export: one header row, then one row per leaf Requirement.
+        /// </summary>
+        /// <param name="leafRequirementsList">Leaf Requirements, with their trees already built.</param>
+        public static void ExportToCsv(List<Requirement> leafRequirementsList)
+        {
+            int columnCount = DM_HighestDepth * 2;
+            StringBuilder csvContent = new StringBuilder();
+
+            // Header, matching the Excel one
+            string[] headerFields = new string[columnCount];
+            for (int depth = 1; depth <= DM_HighestDepth; depth++)
+            {
+                headerFields[(depth * 2) - 2] = TXT_REQUIREMENT_LEVEL + depth;
+                headerFields[(depth * 2) - 1] = TXT_PARENT_MODULES;
+            }
+            AppendCsvLine(csvContent, headerFields);
+
+            // Output
+            foreach (Requirement req in leafRequirementsList)
+            {
+                AppendCsvLine(csvContent, GetRequirementBranchFields(req, columnCount));
+            }
+
+            string csvFileName = DM_CSV_FILENAMEPREFIX + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + DM_CSV_FILENAMEEXTENSION;
+            string csvPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), csvFileName);
+
+            try
+            {
+                // UTF-8 with a byte order mark, so accented names are read correctly when opened.
+                File.WriteAllText(csvPath, csvContent.ToString(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ToolBox.DisplayErrorMessage("Excel could not be started, and the CSV file '" + csvPath + "' could not be written: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ToolBox.DisplayErrorMessage("Excel could not be started, and the CSV file '" + csvPath + "' could not be written: " + ex.Message);
+                return;
+            }
+
+            ToolBox.DisplayInfoMessage("Excel could not be started. The Derivation Matrix has been written to '" + csvPath + "'.");
+
+            // Highlight a potential issue
+            if (DM_DepthOverflow == true)
+            {
+                ToolBox.DisplayInfoMessage("At least one Requirement has been found beyond the depth of " + DM_MAX_DEPTH.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Walks upward from the Requirement passed in, as ExportRequirementBranchToExcelRow does,
+        /// and returns the row's fields with each level in its own column pair.
+        /// </summary>
+        public static string[] GetRequirementBranchFields(Requirement reqToExport, int columnCount)
+        {
+            string[] fields = new string[columnCount];
+            Requirement currentReq = reqToExport;
+
+            while (currentReq != null)
+            {
+                // Columns are 1-based as in Excel; the array is 0-based.
+                int reqCol = GetRequirementColumn(currentReq);
+                fields[reqCol - 1] = FormatRequirementBranch(currentReq);
+                fields[reqCol] = FormatModulesList(currentReq.ParentModules);
+
+                // Stop at the top parent Requirement
+                if (currentReq.Depth <= 1)
+                {
+                    break;
+                }
+                currentReq = currentReq.ParentRequirement;
+            }
+            return fields;
+        }
+
+        private static void AppendCsvLine(StringBuilder csvContent, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csvContent.Append(DM_CSV_SEPARATOR);
+                }
+                csvContent.Append(EscapeCsvField(fields[i]));
+            }
+            csvContent.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds a separator, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        public static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(new char[] { DM_CSV_SEPARATOR, '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+        #endregion
     }
 
 }
